The toggle switch service always reports EU as its region and always refuses data entry in clinic mode. Both answers are written straight into the getters, so an application meant for Canada or the US, or one that needs clinic mode entry, cannot get the right values without changing this class. The host application should be able to state both once at start-up. Whatever it states must hold for the whole run: an unknown region, or a conflicting choice made after the values are already in use, should fail loudly. Applications that state nothing must keep today's answers.

The two properties at the end of the class are switches in name only. `IsDataEntryInClinicModeAllowed` returns a literal `false`, and its comment admits that it has no named default and cannot be changed alongside the others. `Region` returns `eRegions.EU` unconditionally, and its comment says that Canada and US never come back. Any code that branches on region therefore only ever takes its EU path, however many regions the enum offers.

The cause is that the service has nowhere to keep a value. Its constructor is private and empty, it holds no instance state, and the only thing `Instance` can do is build an object whose answers are fixed at compile time. Naming two more constants would tidy the getters, but a build for another region would still mean changing this class. What is needed is a way for the host to hand the two values in.

I limit this to region and clinic mode data entry. They are the two whose own comments describe them as stuck, and they describe where and how the application is used. The other switches, such as the one behind `DEFAULT_DISABLE_BGMETER`, already have named defaults, and they decide which functions a build offers. Opening those to the host is a different decision, and nothing here calls for it.

The form I choose is a static `Configure` method taking an `eRegions` and a bool, which creates the singleton with those values. The obvious alternative is a public setter on each property. That is shorter, but it lets any code change the region at any moment, so one screen could work with EU while the next works with Canada. Keeping the values in readonly fields, filled by the private constructor, means that an instance never changes its answer once somebody holds it.

Another option is for the service to read a settings file or an environment variable itself. I decide against it because the class touches no input source today, and picking a file name or format would commit the program to something the host should own. A host that keeps its region as text can parse it into `eRegions` before calling. The typed parameter also keeps spelling and letter case questions out of this class.

The singleton needs more care than before. The comment in the `Instance` getter justifies the missing lock by saying that every getter returns constants, so two instances built in a race are indistinguishable. With configured values that argument collapses: one thread could build a default instance while another builds a configured one, and which of them survives would be chance. So both the getter and `Configure` work under one lock object, and the comment is rewritten to give the new reason. An uncontended lock on each read of `Instance` is cheap, and it spares me a double-checked pattern that is easy to get wrong.

Ordering is the main edge case. If something reads `Instance` before the host calls `Configure`, the defaults are already in use and may have been acted upon. Quietly replacing the instance would leave earlier readers holding the old one, and quietly ignoring the call would run a Canadian installation as EU. Both are worse than stopping, so `Configure` throws an `InvalidOperationException` when an instance exists and its values differ from the requested ones. If they are equal, the call has nothing to change and returns normally, so a start-up path that happens to run twice does no harm.

The second edge case is the region value itself. A C# enum parameter accepts any cast integer, so a bad number from a host setting would otherwise travel through `Region` into code that probably has no branch for it. `Enum.IsDefined` rejects such a value with an `ArgumentOutOfRangeException` before the lock is taken, so a failed call creates no instance and the host can still call again with a valid region. `Enum` and the exception types come from the `System` namespace, hence the using directive at the top.

Take a host meant for Canada that allows clinic mode entry. Under the present lines it has nothing to call: `Instance.Region` gives `eRegions.EU` and `Instance.IsDataEntryInClinicModeAllowed` gives `false`. Under the new lines it calls `Configure(eRegions.Canada, true)` first, and the same two reads give `eRegions.Canada` and `true`. If some code reads `Instance` before that call, the call throws, because EU and `false` are already fixed.

Now take a host that never calls `Configure`. The first read of `Instance` builds the object from `DEFAULT_REGION` and `DEFAULT_ALLOW_CLINIC_DATA_ENTRY`, which are `eRegions.EU` and `false`, exactly the literals the getters return at present. The property names and types stay as they are, so existing callers compile and read what they read now. What remains to be checked is the code that consumes `Region`: its non-EU branches have probably never run through this service, so a host that starts to use them should try them deliberately.

Several comments have to follow the behaviour. The remark on `moInstance` says that the instance is created on the first read of `Instance`, which is now only one of two ways. The class summary speaks only of feature toggle values, so it gains a sentence on what the host may set. The two comments inside the getters become false and give way to summaries on the properties. The enum gets a short summary as well, since its members are now something a host passes in and not just something it reads.

A test should pin down the default pair without configuration, the configured pair after `Configure`, the acceptance of a repeated identical call, the `InvalidOperationException` for a differing call after `Instance` has been read, and the `ArgumentOutOfRangeException` for an undefined region followed by a valid call that succeeds. Because the instance is static, each case needs a fresh process, or else a reset of `moInstance` through reflection. I prefer to leave that burden with the tests rather than offer a public reset, which would undo the guarantee that the values hold for the whole run.

@@ -1,14 +1,24 @@
+using System;
+
 namespace Valrolin.mylife.Core.ToggleSwitch
 {
     /// <summary>
     /// This class is a Core class that provides the current feature toggle switch values.
+    /// The host application may set the region and the clinic mode data entry switch once at
+    /// start-up, see Configure.
     /// </summary>
     public sealed class cToggleSwitchService
     {
         /// <summary>
-        /// Created on first read of Instance, not at type load; stays null until then.
+        /// Created by Configure or on first read of Instance, whichever comes first; stays null
+        /// until then and is never replaced afterwards.
         /// </summary>
         private static cToggleSwitchService moInstance = null;
+
+        /// <summary>
+        /// Guards the creation of moInstance.
+        /// </summary>
+        private static readonly object moLock = new object();
 
         //default values
         private const bool DEFAULT_DISABLE_PEN_MODE = false;
@@ -19,9 +29,17 @@
         /// </summary>
         private const bool DEFAULT_DISABLE_OMNIPOD = true;
         private const bool DEFAULT_DISABLE_BGMETER = false;
+        private const bool DEFAULT_ALLOW_CLINIC_DATA_ENTRY = false;
+        private const eRegions DEFAULT_REGION = eRegions.EU;
 
-        private cToggleSwitchService()
+        //values fixed for the lifetime of the instance
+        private readonly eRegions meRegion;
+        private readonly bool mbAllowClinicDataEntry;
+
+        private cToggleSwitchService(eRegions eRegion, bool bAllowClinicDataEntry)
         {
+            meRegion = eRegion;
+            mbAllowClinicDataEntry = bAllowClinicDataEntry;
         }
 
         /// <summary>
@@ -31,13 +49,43 @@
         {
             get
             {
-                // No lock: two threads reading Instance at once can each build an instance, but
-                // every getter returns constants, so callers see the same values either way.
+                // Locked, because a first read racing with Configure must not leave two instances
+                // with different values in use.
+                lock (moLock)
+                {
+                    if (moInstance == null)
+                    {
+                        moInstance = new cToggleSwitchService(DEFAULT_REGION, DEFAULT_ALLOW_CLINIC_DATA_ENTRY);
+                    }
+                    return moInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the region and the clinic mode data entry switch for the whole run. Call it at
+        /// start-up, before anything reads Instance; without it the defaults apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not defined.</exception>
+        /// <exception cref="InvalidOperationException">Other values are already in use.</exception>
+        public static void Configure(eRegions eRegion, bool bAllowClinicDataEntry)
+        {
+            if (!Enum.IsDefined(typeof(eRegions), eRegion))
+            {
+                throw new ArgumentOutOfRangeException("eRegion", eRegion, "Unknown region.");
+            }
+
+            lock (moLock)
+            {
                 if (moInstance == null)
                 {
-                    moInstance = new cToggleSwitchService();
+                    moInstance = new cToggleSwitchService(eRegion, bAllowClinicDataEntry);
                 }
-                return moInstance;
+                else if (moInstance.meRegion != eRegion || moInstance.mbAllowClinicDataEntry != bAllowClinicDataEntry)
+                {
+                    // Earlier readers may have acted on the old values, so do not swap them.
+                    throw new InvalidOperationException("The toggle switches are already in use with other values.");
+                }
             }
         }
 
@@ -85,26 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether data entry is allowed in clinic mode; false unless set by Configure.
+        /// </summary>
         public bool IsDataEntryInClinicModeAllowed
         {
             get
             {
-                // Fixed at false with no named default constant, so this switch cannot be changed
-                // alongside the other defaults.
-                return false;
+                return mbAllowClinicDataEntry;
             }
         }
 
+        /// <summary>
+        /// Gets the region the application runs in; EU unless set by Configure.
+        /// </summary>
         public eRegions Region
         {
             get
             {
-                // Always EU; Canada and US are never returned here.
-                return eRegions.EU;
+                return meRegion;
             }
         }
     }
 
+    /// <summary>
+    /// The regions a host application can pass to cToggleSwitchService.Configure.
+    /// </summary>
     public enum eRegions
     {
         /// <summary>
